The property grid for designer controls gives no help in finding a setting. The filter passes along whatever category each property declares, in reverse of the order it received them, and can name as default a property it hides.

File the base filter's properties under fixed headings: field definition, data entry, layout, actions. They should come in a deliberate order, with any other names a derived filter admits following alphabetically in their own category. TestProperty keeps its category too. Derived filters should be able to choose headings. A hidden default should be reported as none. The set of visible properties must not change.

The filter decides which properties of a designer object reach the property grid, and at present that is all it decides. RemoveNonAppearanceProperties tests each descriptor's name against IsDisplayableName and passes the accepted ones on untouched. The category a user sees is therefore whatever each property declares on its own class. A property that declares nothing falls into the framework's default category, so related settings only sit together if every control happens to be annotated consistently.

Order is the second weakness. The loop runs from the last index down to zero and adds to a list, so the result is the input reversed. If the incoming collection holds X, Y, Width, FieldName and Text, the base filter yields FieldName, Width, Y, X. Nobody would choose that sequence; it follows from the loop direction and from the order in which TypeDescriptor lists members, which I do not want to treat as a promise.

The third is GetDefaultProperty. It forwards straight to TypeDescriptor for the wrapped object and never asks IsDisplayableName. The comment in the switch says outright that Text is hidden in the base filter, yet for a Windows Forms control that inherits the usual default, Text is exactly what comes back. The filter then names as default something its own property list does not contain.

The accepted names already fall into evident families. The ones beginning with Field, together with Items, Sorted, NumericType, Mode and ParentFieldName, describe the field. DefaultValue and EntryRequired concern what gets typed in. X, Y, Width, the two position names and TabIndex concern placement. The ten verbs from Originate to Modify belong together as actions. The switch holds all of them in one flat list, so that knowledge is present but unused.

I considered putting category attributes on the controls themselves. That would scatter the decision over every control class, and a new control could drift from the rest without anyone noticing. The filter is where the grid's view of a control is already decided, and one table here covers every object wrapped by it. It also lets the table replace the switch, so a name's visibility, heading and position are stated once instead of in three lists that have to agree.

For the heading itself I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one plus extra attributes. The old attributes are carried over and the new CategoryAttribute takes precedence over a declared one, so converters, editors and browsable flags stay in force. Writing my own PropertyDescriptor subclass would mean forwarding every abstract member by hand merely to change one string. The value still lives on the wrapped object, because the owner handed to the grid is that object and not the wrapper.

For ordering, PropertyDescriptorCollection.Sort with an array of names does what is needed: listed names come first in the given sequence, and anything left over follows in alphabetical order. With the same five inputs, the base filter now returns FieldName, X, Y, Width. FieldName carries the Field heading and the other three carry Layout. Text is still dropped, and the loop can run forward because its direction no longer matters to the result.

The leftover rule matters because of DesignerLabelPropertyFilter, which derives from this class and overrides IsDisplayableName. Its override keeps full control over which names appear, since the loop still asks the virtual method. If it admits a name outside the table, GetCategoryName returns null, the descriptor goes through as it is, and the name lands after the listed ones. Names it shares with the table get the common heading, which is what a user moving between controls would expect.

I make GetCategoryName virtual for the same reason IsDisplayableName is. A derived filter that shows a different set may well want a different heading, and without that hook it would have to rebuild the descriptors itself. The override remains optional, so existing subclasses compile as they stand. The wrapping step stays private, because a subclass only needs to pick the heading and not how it is attached.

TestProperty needs separate treatment. It is accepted today, so it has to remain accepted, but its name says nothing about a family and I do not want to invent one. A group with a null heading expresses that: the name counts for visibility and takes the last listed position, while its category remains the declared one. The same null is what a name absent from the table receives, so ApplyCategory needs only a single check.

GetDefaultProperty now returns null when the wrapped object has no default or when its default is not displayable; TypeDescriptor already uses null to mean that there is no default. When the default is shown, it passes through the same heading step as the list, so both places describe it alike. Substituting FieldName for a hidden default is tempting, but the wrapped object never declared that, and some wrapped objects may have no such property.

Matching has to stay exact. The switch compares strings case-sensitively and answers false for null, and Array.IndexOf over the string array does the same, so "width" is still refused while "Width" is accepted. All twenty-eight case labels have to turn up in the table, because a forgotten one would silently vanish from the grid. There is one initialisation trap as well: DisplayOrder is computed from PropertyGroups, and static fields are initialised in textual order, so it has to be declared second.

Callers keep their code. Both CheckboxFieldControl and DesignerControl wrap themselves and assign the wrapper to the grid's SelectedObject, and neither the constructor nor that usage changes. How much of the ordering is visible depends on the grid's sort setting: under its usual categorised and alphabetical setting the headings show, but the grid arranges names within them itself. The chosen sequence appears where the grid is told not to alphabetise, and I leave that setting to whoever owns the grid.

A test should pin the accepted set first, by running each of the twenty-eight names and a few refused ones through a small subclass that exposes IsDisplayableName. Next, an object with X, Y, Width, FieldName and Text should give FieldName, X, Y, Width with the expected Category values, even where Width declares another category. A subclass admitting an extra name should see it last with its own category. Finally, a default of Text should come back as null, and setting a value through a returned descriptor should reach the wrapped object.

@@ -3,8 +3,10 @@
  * ICustomTypeDescriptor member forwards to TypeDescriptor for the wrapped object with
  * noCustomTypeDesc set to true, so that object's own custom descriptor, if any, is bypassed. Both
  * GetProperties overloads send the result through RemoveNonAppearanceProperties, which keeps the
- * names IsDisplayableName accepts; derived filters override IsDisplayableName to choose another
- * set. GetPropertyOwner hands back the wrapped object, so edits in the grid land on it rather than
+ * names IsDisplayableName accepts, files them under headings and sorts them as PropertyGroups
+ * lists them; derived filters override IsDisplayableName to choose another set and GetCategoryName
+ * to choose other headings. GetDefaultProperty only answers with a property that is shown.
+ * GetPropertyOwner hands back the wrapped object, so edits in the grid land on it rather than
  * on the wrapper.
  */
 using System;
@@ -22,6 +24,37 @@
 		protected object		m_ActualObject = null; 
 
 
+		// One heading of the property grid and the names filed under it.
+		private class PropertyGroup
+		{
+			public readonly string		Category;
+			public readonly string[]	Names;
+
+			public PropertyGroup(string category, params string[] names)
+			{
+				Category = category;
+				Names = names;
+			}
+		}
+
+
+		// The properties shown by the base filter, by heading and in display order. A null
+		// heading leaves the property in the category it declares itself.
+		private static readonly PropertyGroup[] PropertyGroups = new PropertyGroup[]
+		{
+			new PropertyGroup("Field", "FieldName", "FieldLabel", "FieldType", "FieldLength",
+				"NumericType", "Mode", "ParentFieldName", "Items", "Sorted"),
+			new PropertyGroup("Entry", "DefaultValue", "EntryRequired"),
+			new PropertyGroup("Layout", "X", "Y", "Width", "LabelPosition", "TabPosition", "TabIndex"),
+			new PropertyGroup("Actions", "Originate", "Assign", "Postpone", "Investigate", "Resolve",
+				"Verify", "Fail", "Close", "Append", "Modify"),
+			new PropertyGroup(null, "TestProperty")
+		};
+
+		// Must stay below PropertyGroups: static fields are initialised in textual order.
+		private static readonly string[] DisplayOrder = ListNames(PropertyGroups);
+
+
 		public DesignerControlPropertyFilter(object actualObject)
 		{
 			m_ActualObject = actualObject;
@@ -90,7 +123,12 @@
 
 		public System.ComponentModel.PropertyDescriptor GetDefaultProperty()
 		{
-			return System.ComponentModel.TypeDescriptor.GetDefaultProperty(m_ActualObject, true);
+			System.ComponentModel.PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetDefaultProperty(m_ActualObject, true);
+
+			// A default that the grid does not show is no default for this view of the object.
+			if (pd == null || !IsDisplayableName(pd.Name))
+				return null;
+			return ApplyCategory(pd);
 		}
 
 
@@ -111,9 +149,7 @@
 		protected System.ComponentModel.PropertyDescriptorCollection RemoveNonAppearanceProperties(System.ComponentModel.PropertyDescriptorCollection pdc)
 		{
 			System.Collections.ArrayList props = new System.Collections.ArrayList();
-			// Walks from last to first, so the kept descriptors come out in reverse order: for pdc
-			// X, Y, Width the result is Width, Y, X.
-			for (int i = pdc.Count - 1; i >= 0; i--)
+			for (int i = 0; i < pdc.Count; i++)
 			{
 				System.ComponentModel.PropertyDescriptor pd = pdc[i];
 				string name = pd.Name;
@@ -122,58 +158,59 @@
 				// PropertyGrid by overriding the IsDisplayableName() method.
 				if (IsDisplayableName(name))
 				{
-					props.Add(pd);
+					props.Add(ApplyCategory(pd));
 				}
 			}
 
+			// Sort puts the names in DisplayOrder first; names that only a derived filter accepts
+			// follow alphabetically.
 			// When no name passes, an empty collection is built from a null array rather than
 			// returning null.
 			if (props.Count > 0)
-				return new System.ComponentModel.PropertyDescriptorCollection((System.ComponentModel.PropertyDescriptor[])props.ToArray (typeof(System.ComponentModel.PropertyDescriptor)));
+				return new System.ComponentModel.PropertyDescriptorCollection((System.ComponentModel.PropertyDescriptor[])props.ToArray (typeof(System.ComponentModel.PropertyDescriptor))).Sort(DisplayOrder);
 			else
 				return new System.ComponentModel.PropertyDescriptorCollection (null);
 		}
 
 
+		// Returns the descriptor filed under the heading GetCategoryName() gives for it.
+		private System.ComponentModel.PropertyDescriptor ApplyCategory(System.ComponentModel.PropertyDescriptor pd)
+		{
+			string category = GetCategoryName(pd.Name);
+			if (category == null)
+				return pd;
+			return System.ComponentModel.TypeDescriptor.CreateProperty(pd.ComponentType, pd, new System.ComponentModel.CategoryAttribute(category));
+		}
+
+
+		private static string[] ListNames(PropertyGroup[] groups)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (PropertyGroup group in groups)
+				names.AddRange(group.Names);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+
+		// Determines the heading a property is shown under; null keeps the category that the
+		// property declares itself.
+		protected virtual string GetCategoryName(string propertyName)
+		{
+			foreach (PropertyGroup group in PropertyGroups)
+			{
+				if (Array.IndexOf(group.Names, propertyName) >= 0)
+					return group.Category;
+			}
+			return null;
+		}
+
+
 		// Determines which properties are shown in the PropertyGrid.
 		protected virtual bool IsDisplayableName(string propertyName)
 		{
-			// Exact, case-sensitive name match; every name not listed, Text among them, is hidden
-			// in the base filter.
-			switch (propertyName)
-			{
-				case "LabelPosition":
-				case "FieldName":
-				case "FieldLength":
-				case "Items":
-				case "FieldLabel":
-				case "TabPosition":
-				case "Originate":
-				case "Assign":
-				case "Postpone":
-				case "Investigate":
-				case "Resolve":
-				case "Verify":
-				case "Fail":
-				case "Close":
-				case "Append":
-				case "Modify":
-				case "NumericType":
-				case "Mode":
-				case "ParentFieldName":
-				case "Sorted":
-				case "DefaultValue":
-				case "EntryRequired":
-				case "Width":
-				case "X":
-				case "Y":
-				case "FieldType":
-				case "TabIndex":
-				case "TestProperty":
-					return true;
-				default:
-					return false;
-			}
+			// Exact, case-sensitive name match; every name not in PropertyGroups, Text among them,
+			// is hidden in the base filter.
+			return Array.IndexOf(DisplayOrder, propertyName) >= 0;
 
 
 		}
